An itemized legend resolves its label position and icon colour by asking several option levels in turn, but today it stops at the first level that holds anything at all. If that value turns out to be unusable, such as a label position that is not a real position or an icon colour that does not convert to a colour, the lower levels and the default never get a say. An unusable value should count as unset, so a sound setting further down still applies. Legends whose options are all valid must resolve exactly as they do now.

Both `_labelPosition()` and `_iconColor()` walk a chain of option levels. The first looks at the legend's own option, then the plot area legend option, then settles on `Position.Right`. The second looks at the legend's own style, the plot area legend style and the chart-wide config style, and gives null when none of them sets a colour.

The cause of the problem is what each chain tests. At every step the question is only whether the raw option is null. Once a level holds something, the walk is over, and the conversion happens afterwards: `_toNonNullEnum(Position.Right)` for the position, `_OptionUtility._colorFromOption(option)` for the colour. Whatever the conversion gives is the final answer, even when it is of no use and a perfectly good setting sits one level down.

For the icon colour this shows in the last line of the method. If `_colorFromOption` cannot make a colour from the option and gives null, `_iconColor()` returns null. The comment says null means that none of the levels sets a colour, so a consumer would read that result as "nobody configured this". I still have to check exactly which inputs make the conversion give null, but nothing in the method recovers if it does.

For the label position the fallback passed to `_toNonNullEnum` covers the null case. A non-null value probably comes through as it is, including a number that matches no member of `Position`. Options of this sort usually arrive from loosely typed configuration, so an out-of-range number is a realistic input. Whoever receives it is then holding a position that corresponds to no side at all.

Take an icon colour where the legend's own option converts to null and the plot area option converts to some colour C. Under the present lines the own option is not null, so the plot area is never read, the conversion gives null and the method returns null. Under the new lines the own level yields null, the plot area level is asked next, and the method returns C.

Take a label position where the legend's own option carries the value 99, assuming no member has that value, and the plot area option is unset. The present lines skip the plot area because the own option is not null, and most likely hand back 99 cast to `Position`. The new lines reject 99, find nothing at the plot area and return `Position.Right`. If the plot area held a defined member instead, that member would be the result.

The fix is to let each level answer with a finished value or with null, and to chain on that. The two public methods then become a plain null-coalescing expression over the levels in the order they already have. Each level is a small private method that reads one option, converts it and reports null when there is nothing usable. The order of the chain is then readable in one line, and the rule about unusable values sits where the value is read.

I considered keeping the shared `option` variable and adding a second test after each assignment. For the colour that means converting inside every condition, then converting again at the end or carrying a second variable alongside the first. Three levels of that are harder to follow than three short methods. Passing the raw options to one common helper is also possible, but it would tie this class to the option types by name, and the present code gets by with `var` throughout.

For the position I need a definition of usable. `System.Enum.IsDefined` against `Position` is the natural one, because it follows the enum if members are added later. Listing the accepted sides by hand would be stricter, but it would amount to deciding which defined members suit a legend label, and the present code makes no such judgement. Any defined member that is accepted today therefore stays accepted. The one assumption is that `Position` is an ordinary enumeration and not a set of combinable flags, since a combined value would be reported as undefined. The single-valued use here, with `Position.Right` as the default, makes that very probable.

Laziness matters a little. Today the plot area definition is only reached when the legend's own option is null, and the config only when both upper levels are. The null-coalescing operator evaluates its right side only when the left gives null, so a usable upper level still means the lower ones are not touched. What changes is that they are now also read after an unusable value, which is the whole point.

The result of `_iconColor()` can still be null, when no level gives a usable colour. That keeps the contract for anyone who treats null as "use your own colour". The only difference a caller can notice is that null becomes rarer and that `_labelPosition()` no longer hands out an undefined member. I do not want an exception or a built-in colour here, since either would be a new outcome for a legend that merely has a bad option.

Signatures stay as they are. `_CartesianItemizedLegendView` and `SjsItemizedLegendView` derive from this class and pass themselves to their own content views, which probably read these two methods. The level methods are private, so they add nothing to what a subclass can override or depend on. Both subclasses pick up the corrected resolution without being touched.

The comments need care too. The one in `_labelPosition()` gives only the order, and the one in `_iconColor()` ties null to no level setting a colour, which stops being accurate once a set but unusable value also leads there. Both should state the rule, and the file's opening comment should mention it as well, because that is where the fallback chains are introduced.

A test should pin down each chain at each level: a usable value at the top wins, an unusable value at the top yields to the next level, and unusable values everywhere give `Position.Right` for the position and null for the colour. It is worth covering the config level for the colour in particular, with both upper levels set to something that does not convert, because that is the longest walk. One more case should hold two usable values at different levels, to prove that the order has not shifted.

@@ -4,6 +4,9 @@
  * fallback chains. Item access, content layout, rendering and hit testing are all delegated to the
  * content view made by _createContentView, which must implement IItemizedLegendContentView. Hit
  * testing checks the title first, then the content, then the base view.
+ *
+ * In the label position and icon colour chains a level whose value cannot be used counts as unset,
+ * so the next level is asked instead of the chain ending there.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -61,33 +64,16 @@
         public Position _labelPosition()
         {
             // Fallback order is this legend's option, then the plot area legend option, then
-            // Right.
-            var option = _option.labelPosition;
-            if (option == null)
-            {
-                option = _getPlotAreaView()._getDefinition()._plotAreaOption.legend.labelPosition;
-            }
-            return option._toNonNullEnum(Position.Right);
+            // Right. A value that is no member of Position is passed over like an unset one.
+            return _ownLabelPosition() ?? _plotAreaLabelPosition() ?? Position.Right;
         }
 
         public IColor _iconColor()
         {
             // Three levels are checked: this legend's style, the plot area legend style, then the
-            // chart-wide config style. The result is null if none of them sets a colour.
-            var option = _option.style.iconColor;
-            if (option == null)
-            {
-                option = _getPlotAreaView()._getDefinition()._plotAreaOption.legend.style.iconColor;
-            }
-            if (option == null)
-            {
-                option = _getPlotAreaView()._getDefinition()._dvConfigOption.legend.style.iconColor;
-            }
-            if (option == null)
-            {
-                return null;
-            }
-            return _OptionUtility._colorFromOption(option);
+            // chart-wide config style. A level whose option does not convert to a colour is passed
+            // over like an unset one. The result is null if no level gives a usable colour.
+            return _ownIconColor() ?? _plotAreaIconColor() ?? _configIconColor();
         }
 
         public bool _wrapping()
@@ -170,6 +156,84 @@
             return null;
         }
 
+        /// <summary>
+        /// The label position set by this legend's own option, or null if it is unset or unusable.
+        /// </summary>
+        private Position? _ownLabelPosition()
+        {
+            var option = _option.labelPosition;
+            if (option == null)
+            {
+                return null;
+            }
+            return _knownPositionOrNull(option._toNonNullEnum(Position.Right));
+        }
+
+        /// <summary>
+        /// The label position set by the plot area legend option, or null if it is unset or
+        /// unusable.
+        /// </summary>
+        private Position? _plotAreaLabelPosition()
+        {
+            var option = _getPlotAreaView()._getDefinition()._plotAreaOption.legend.labelPosition;
+            if (option == null)
+            {
+                return null;
+            }
+            return _knownPositionOrNull(option._toNonNullEnum(Position.Right));
+        }
+
+        /// <summary>
+        /// Passes a defined member of Position through and turns any other value into null.
+        /// </summary>
+        private static Position? _knownPositionOrNull(Position position)
+        {
+            if (System.Enum.IsDefined(typeof(Position), position))
+            {
+                return position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The icon colour set by this legend's own style, or null if it is unset or unusable.
+        /// </summary>
+        private IColor _ownIconColor()
+        {
+            var option = _option.style.iconColor;
+            if (option == null)
+            {
+                return null;
+            }
+            return _OptionUtility._colorFromOption(option);
+        }
+
+        /// <summary>
+        /// The icon colour set by the plot area legend style, or null if it is unset or unusable.
+        /// </summary>
+        private IColor _plotAreaIconColor()
+        {
+            var option = _getPlotAreaView()._getDefinition()._plotAreaOption.legend.style.iconColor;
+            if (option == null)
+            {
+                return null;
+            }
+            return _OptionUtility._colorFromOption(option);
+        }
+
+        /// <summary>
+        /// The icon colour set by the chart-wide config style, or null if it is unset or unusable.
+        /// </summary>
+        private IColor _configIconColor()
+        {
+            var option = _getPlotAreaView()._getDefinition()._dvConfigOption.legend.style.iconColor;
+            if (option == null)
+            {
+                return null;
+            }
+            return _OptionUtility._colorFromOption(option);
+        }
+
         public override IQueryInterface queryInterface(string name)
         {
             // Adds IItemizedLegendModel to the answered names and leaves every other name to the
